Tilting the mouse wheel sideways, or swiping horizontally on a touchpad that sends the same message, does nothing in this control, even when its horizontal scroll bar is allowed. A tilt should scroll the focused control's content left or right, in the direction of the tilt, in right-to-left layout as well. Wide content is otherwise awkward to reach with the mouse. Ordinary wheel scrolling must not change.

Windows reports a wheel tilt as its own message, WM_MOUSEHWHEEL, with the value 0x20E. The message constants go from WM_MOUSEWHEEL at 0x20A straight to WM_THEMECHANGED, and no case in WndProc matches 0x20E. A tilt therefore reaches base.WndProc at the end of the method, and the control never turns it into a scroll.

I add the constant and a case that takes the delta from the high word of WParam and changes ScrollPosition. Reusing OnMouseWheel is tempting, because the neighbouring case already calls it. However, its MouseEventArgs has no field that says the movement is horizontal, so handlers would take a tilt for an ordinary wheel turn. A separate private method keeps the two apart. The price is that a tilt raises no mouse wheel event, which is also how things stand today. The case applies only when _hsb is set and the control has focus. In every other situation the message still goes to base.WndProc, so a parent window can receive it as it does now.

The direction needs care. A positive delta means a tilt to the right, while ScrollPosition.X is zero or negative and falls as content further right comes into view, so in left-to-right layout the step is negated. In right-to-left layout X = 0 is the right-hand end, and a tilt to the right must raise X towards zero, so the sign stays. For the distance I use MouseWheelScrollLines, because SystemInformation offers no counterpart for horizontal wheels. That property returns -1 when the user has chosen to scroll one screen at a time, which would reverse the direction, so I take its absolute value. A tilt then moves one step per notch under that setting.

Take a delta of 120, three wheel lines, a SmallChange.Width of 10 and content wide enough to scroll from X = 0. Today the message goes to base.WndProc and X stays 0. With the new case, lines is 3, it becomes -3, and the requested X is -30. In right-to-left layout, starting from X = -40, the same tilt requests -10. A fine-grained device may send a delta of 30. The integer division 30 * 3 / 120 then gives 0, so Math.Sign supplies one step and a small movement is not lost.

Tests should send the message to a focused control and check X for both signs of delta in both layouts, and for a delta below one line. They should also check that X stays put when the control lacks focus or when only the vertical bar is allowed. Two points outside these lines still have to be confirmed: HiWord must return a signed value, which the existing wheel handling probably relies on too, and the ScrollPosition setter should stop a tilt at either end of the content.

@@ -36,6 +36,7 @@
 		private const int WM_HSCROLL = 0x114;
 		private const int WM_VSCROLL = 0x115;
 		private const int WM_MOUSEWHEEL = 0x20A;
+		private const int WM_MOUSEHWHEEL = 0x20E;
 		private const int WM_THEMECHANGED = 0x31A;
 
 		private const int DLGC_WANTARROWS = 0x1;
@@ -601,9 +602,38 @@
                     return;
                 }
                     break;
+
+                case WM_MOUSEHWHEEL:
+                    // A wheel tilt scrolls horizontally when that bar is allowed and the control
+                    // has focus; otherwise default handling runs.
+                    if (_hsb && this.Focused)
+                    {
+                        ScrollByWheelTilt(GridControlHelper.HiWord(m.WParam));
+                        return;
+                    }
+                    break;
             }
 			base.WndProc(ref m);
 		}
+
+        /// <summary>
+        /// Scrolls horizontally for a wheel tilt; a positive delta is a tilt to the right.
+        /// </summary>
+        private void ScrollByWheelTilt(int delta)
+        {
+            // MouseWheelScrollLines is -1 when the system scrolls one screen per notch; the
+            // absolute value keeps the direction of the tilt.
+            int lines = delta * Math.Abs(SystemInformation.MouseWheelScrollLines) / 120;
+            if (lines == 0)
+                lines = Math.Sign(delta);
+            // Moving right lowers the non-positive X offset, but raises it in right-to-left
+            // layout, where X = 0 is the right-hand end.
+            if (!Rtl)
+                lines = -lines;
+            Point sp = ScrollPosition;
+            sp.X += lines * SmallChange.Width;
+            ScrollPosition = sp;
+        }
 
         void DrawBorder(ref Message m)
         {
